The iteration count and the serial in EncryptionOptions can be set but never read back, unlike the other settings there. Code that is handed an options object therefore cannot honour either value. Make both readable in the same way as the other settings. For the iteration count, a reader must also be able to tell whether a count was given at all, because 0 is both the starting value and a value the setter accepts. Existing setters must keep accepting and storing exactly what they do today, without new validation, and the comments should match the result.

EncryptionOptions is a holder of settings: somebody fills it in, and somebody else reads it later. Its header comment says that most settings are read and written through a method pair named after the field, and the word "most" covers a real gap. SetIterationCount stores its argument in iterationCount and SetSerial stores its argument in serial, but the class offers no method that returns either one. Both fields are private, so the values go in and cannot come out.

That matters because the object is meant to travel. Certificate creates one and also accepts one in a constructor, and ImportEntry on the certificate store interface takes one as a parameter. A receiver can ask for the issuer, the salt or the algorithm, but if a caller took the trouble to choose an iteration count or a serial, the receiver has no means to learn of it. The setter gives the impression that the choice counts, and it silently goes nowhere.

For the serial, the answer is simply the missing half of the pair. I add Serial, written in the same shape as its neighbours, returning the stored string untouched. With the present code, SetSerial("01AF") stores the text and no call gives it back; afterwards Serial returns "01AF". Before any call it returns "", since the header says every string starts that way. After SetSerial(null) it returns null, because the setter stores its argument as given, and I say so in the method's comment instead of quietly turning null into something else.

The iteration count needs slightly more. A plain IterationCount method is necessary but leaves an ambiguity: the field starts at 0, and the comment in SetIterationCount states that zero and negative values are accepted with no range check. A reader who gets 0 could not tell an untouched object from one where 0 was passed on purpose. So I keep a second private field, iterationCountSet, which the setter turns on, and expose it as HasIterationCount. A reader that has its own usual count can then apply it only when none was given.

I considered starting the field at a special value such as -1 to mean "not given". That does not work here, because the setter accepts negative numbers too, so the same confusion would just move to another value. Rejecting such values in the setter would remove the clash, but it would break the promise in the header that setters do no validation, and a call that succeeds today could start to fail. A separate field costs one line in the setter and leaves every int usable.

Three cases show the result. On a fresh object, IterationCount gives 0 and HasIterationCount gives false. After SetIterationCount(2048) they give 2048 and true. After SetIterationCount(0) they give 0 and true, which is exactly the case that the number alone cannot express. A negative argument such as -5 comes back as -5 with true. Once a count has been given there is no way back to the unset state; I accept that, since passing 0 is a choice like any other, and a caller who wants a clean start can create a new object.

The header comment has to follow. Once both readers exist, every setting has its pair, so "most of them" becomes inaccurate and I change it to say each of them. I also add a sentence on the starting count and on how it differs from a stored 0. The statement that only SetSalt transforms its argument stays true, because SetIterationCount still stores the number it receives and merely notes that it was called. Nothing existing changes name or signature, so current callers are unaffected.

A test should pin down the fresh state, a positive count, an explicit 0, a negative count, and a second call replacing the first value while HasIterationCount remains true. For the serial it should cover the starting "", an ordinary text and null. Whether the code that consumes these options should now act on the two values is a separate decision, and that still has to be checked where the options are used.

@@ -1,8 +1,9 @@
 /*
- * Holds a group of string, byte-array, integer and flag settings, most of them read and written
+ * Holds a group of string, byte-array, integer and flag settings, each of them read and written
  * through a method pair named after the field. Every string starts as "", the flag as false, the
  * salt as SynchronizedComponent.EmptyBytes and the attribute list as a new AttributeList. Setters
  * do no validation and store their arguments as given; only SetSalt transforms its argument.
+ * The iteration count starts as 0; HasIterationCount tells that starting value from a stored 0.
  */
 namespace SqlFunctions {
     internal sealed class EncryptionOptions
@@ -11,7 +12,14 @@
 		/// Replaced by SetSalt with whatever StringUtil.V returns for the argument.
 		/// </summary>
 		private byte[] salt = SynchronizedComponent.EmptyBytes;
+		/// <summary>
+		/// Starts as 0, a value SetIterationCount also accepts; iterationCountSet tells the two apart.
+		/// </summary>
 		private int iterationCount = 0;
+		/// <summary>
+		/// False until the first SetIterationCount call, whatever value that call passes.
+		/// </summary>
+		private bool iterationCountSet = false;
 		private string algorithm = "";
 		private string oid = "";
 		private string subject = "";
@@ -123,10 +131,28 @@
 		{
 			this.name = b;
 		}
+		/// <summary>
+		/// Returns the last value given to SetIterationCount, or 0 when none was given. As 0 can
+		/// also be a given value, HasIterationCount says whether a count was chosen.
+		/// </summary>
+		public int IterationCount()
+		{
+			int result = this.iterationCount;
+			return result;
+		}
+		/// <summary>
+		/// True once SetIterationCount has been called, even with zero or a negative value.
+		/// </summary>
+		public bool HasIterationCount()
+		{
+			bool result = this.iterationCountSet;
+			return result;
+		}
 		public void SetIterationCount(int b)
 		{
 			// Accepts any int, zero and negative values included, with no range check.
 			this.iterationCount = b;
+			this.iterationCountSet = true;
 		}
 		public string Description()
 		{
@@ -190,6 +216,15 @@
 		public void SetContainer(string b)
 		{
 			this.container = b;
+		}
+		/// <summary>
+		/// Returns the serial as SetSerial stored it: "" before the first call, and null after
+		/// SetSerial(null).
+		/// </summary>
+		public string Serial()
+		{
+			string result = this.serial;
+			return result;
 		}
 		public void SetSerial(string b)
 		{
